The play helpers that move the player never say whether they managed it. Walking toward a point gives up silently after the time runs out. Taking a weapon carries on even if the pickup never became ready, the walk fell short, or the weapon never came up. A test can then fail much later with a puzzling assertion. If the player dies mid-walk, the helpers crash with a null reference instead of stopping.

Walking and taking should tell the caller whether they succeeded, so a test can assert on the step itself. They should also cope with the player being gone. Anything that works today should keep working.

Today `walkTo` runs `until` for each point with a condition that steers the Move stick and returns true once the flat distance to the point is under 0.05. The bool that `until` returns is thrown away. If ten seconds pass without reaching a point, the loop moves on to the next point as though nothing happened. It then releases Move, waits 0.2 seconds and returns void. `take` does the same three times over. It ignores whether `pickup.isReadyForPickup()` ever held, ignores how the walk went, and ignores whether the one-second ChangeWeapon loop brought the weapon up. A test built from these steps can only find out later, for example when a shot count or a health value is off, and by then the cause is hidden.

The lambda in `walkTo` also reads `player.transform.position` on every frame. Elsewhere the program checks `play.player != null` and `Assert.Null(play.player)`, so the player really can be gone during play. If that happens mid-walk, the lambda throws rather than stopping. `take` would likewise throw on `player.gunController`.

I want both helpers to return a bool: true when every step worked. Switching from void to bool is source compatible. Every existing call is a plain statement such as `play.walkTo(new Vector3(20, 7, -4));` or `play.take(i);` inside a loop, and those keep compiling and doing exactly what they do now. New tests can wrap them in `Assert.True`.

I pull the "is the player at this point" test into a small public helper, `isAt`. It takes a point and a reach that defaults to 0.05. It ignores height as the current code does by zeroing `d.y`, compares with a strict `<` as now, and returns false once the player is gone. `walkTo` uses it twice. Inside the `until` condition it stops waiting when the player is null or already at the point. After `until` returns, it decides whether that point counts as reached. No frame runs between the condition returning true and that check, so a point met inside the loop is still met afterwards. On a timeout, `until` evaluates the condition one last time, which presses Move once more exactly as today, and then `isAt` reports false. Tests can also call the helper on its own to assert where the player ended up.

I could make `walkTo` stop at the first missed point, but that changes what a caller gets today. The path through a pickup goes three metres short, over it, and back. A walk that stops a little short of the middle point may still collect the weapon. If later points were skipped, the player would be left in a different place than tests now expect. So `walkTo` keeps visiting every point, remembers whether any was missed, and always releases Move and waits the same 0.2 seconds. If the player is gone, each later `until` returns on its first check, so no time is wasted.

`take` follows the same idea. It still waits for the pickup, still walks the same three points, and still cycles weapons for up to one second. It now keeps the three outcomes and returns them combined. The one new branch is when the player is gone after the walk. Instead of dereferencing null for `gunController`, it returns false. Finding the pickup with `First` keeps its current behaviour: a missing weapon index still throws, which is a mistake in the test rather than a failed step.

Some example values. Say the target is (20, 7, -4) and the player ends up at (20, 0.5, -3.97). Height is ignored, the flat distance is 0.03, so under both the present and the new lines the point counts as reached, and `walkTo` now returns true. Now say the player stays stuck 0.4 away when the ten seconds run out. Today the loop moves on silently. With the change the walk still covers the remaining points, but the call returns false. A distance of exactly 0.05 is not reached under either version, because the comparison stays strict.

Nothing else in the file needs to change: `until`, `press`, `release` and `wait` already do what the helpers rely on. The comments above `walkTo` and `take` describe what the helpers do, so I extend them to say what the returned bool means. I add no new imports, since everything used is Unity's `Vector3` and members of this class.

A test should pin down several things. Walking to a reachable point returns true and `isAt` holds afterwards. Walking into a spot the player cannot reach returns false, and Move is still released. Taking each weapon in the reverse loop returns true every time. When the player dies during a walk, the helpers return false rather than throwing.

@@ -41,39 +41,57 @@
         return condition();
     }
 
-    // Steers the Move stick toward each point in turn, slowing near it, then lets go
-    public void walkTo(params Vector3[] points)
+    // Whether the player stands within reach of the point, its height aside; false once the player is gone
+    public bool isAt(Vector3 point, float within = 0.05f)
     {
+        if (player == null) return false;
+        Vector3 d = point - player.transform.position;
+        d.y = 0;
+        return d.magnitude < within;
+    }
+
+    // Steers the Move stick toward each point in turn, slowing near it, then lets go.
+    // True if the player reached every point; it still goes on to the later points after missing one,
+    // and stops steering at once if the player is gone.
+    public bool walkTo(params Vector3[] points)
+    {
+        bool reachedAll = true;
         foreach (Vector3 point in points)
         {
             until(() =>
             {
+                if (player == null || isAt(point)) return true;
                 Vector3 d = point - player.transform.position;
                 d.y = 0;
-                if (d.magnitude < 0.05f) return true;
                 Vector3 stick = d.magnitude > 0.6f ? d.normalized : d / 0.6f;
                 press("Move", stick.x, stick.z);
                 return false;
             });
+            if (!isAt(point)) reachedAll = false;
         }
         release("Move");
         wait(0.2f);
+        return reachedAll;
     }
 
-    // Walks over the weapon pickup of that index once it is ready, then changes to that weapon
-    public void take(int weaponIndex)
+    // Walks over the weapon pickup of that index once it is ready, then changes to that weapon.
+    // True if the pickup got ready, the walk reached every point and the weapon came up;
+    // each step is still tried after an earlier one fell short, unless the player is gone.
+    public bool take(int weaponIndex)
     {
         WeaponPickup pickup = Engine.objects.Select(g => g.GetComponent<WeaponPickup>()).First(w => w != null && w.weaponIndex == weaponIndex);
-        until(() => pickup.isReadyForPickup());
+        bool ready = until(() => pickup.isReadyForPickup());
         Vector3 at = pickup.transform.position;
-        walkTo(at + new Vector3(0, 0, -3), at, at + new Vector3(0, 0, -3));
+        bool walked = walkTo(at + new Vector3(0, 0, -3), at, at + new Vector3(0, 0, -3));
+        if (player == null) return false;
         WeaponController gun = player.gunController;
-        until(() =>
+        bool changed = until(() =>
         {
             if (gun.currentWeapon == gun.inventory[weaponIndex]) return true;
             press("ChangeWeapon");
             return false;
         }, 1);
+        return ready && walked && changed;
     }
 
     // Objects of that name and their copies
